The Overzicht screen shows a banner as soon as any repository in the open scope carries an LFS warning, but it never says which rows are affected. With a long list, the user has to scan the table by eye to find them, and the banner text only reflects the first one. Let the user move the selection directly from one warning repository to the next or the previous, wrapping around at the ends. The action should be unavailable when there is no other warning repository to go to. Banner visibility and text stay as they are.

The screen tells the user that something is wrong without helping them get to it. HasLfsBanner is true when any entry in Rows has HasLfsWarning set, and by its own description LfsBannerText carries the first row's warning, a generic text, or nothing. Neither gives a position in the table. If two repositories far apart in discovery order both warn, the user sees one banner and has to hunt for the rows, and can easily stop after the first without knowing there is a second.

What I want is navigation rather than more text. A count or a list of names in the banner would need new localized strings, and it would still leave the user looking for the rows. Moving the selection puts the user on the line itself, where the existing row commands already apply: OpenInFileManager, for one, falls back to SelectedRow when it gets no argument. So I add two commands, one forward and one backward, and leave the banner values alone.

The commands assign SelectedRow and nothing else. OnSelectedRowChanged already carries that over to the flattened lines: when the current SelectedSlot has a different owner, it selects the root line that the flattener finds for the new row. Setting SelectedSlot directly would duplicate that step. It also means a user standing on a commit child steps from the repository that owns it, which is the natural starting point.

The search walks Rows in its own order from the selected row, one step at a time, and wraps with a modulo. It visits at most as many positions as there are rows, so it ends even when nothing warns, and an empty scope skips the loop altogether, so there is never a division by zero. I work on a list copy, which gives me a plain index lookup. The selected row itself is never returned, because landing where you already are is not a move.

Take four rows A, B, C and D, where B and D warn and A is selected. Today HasLfsBanner is true and the selection stays on A until the user finds B by hand. With the new commands, going forward from A starts at index 0, checks index 1 and selects B. Going forward again passes C and selects D, and once more wraps through A back to B. Going backward from A computes (0 - 1 + 4) % 4, which is 3, and selects D straight away.

The case with no selected row needs some care. The index is then -1, and a forward walk turns that into 0 and begins at the first row, as it should. A backward walk from -1 would begin at the second-to-last row and only reach the last one at the end, so for that direction I start from 0 and the first step lands on the last row. A selected row that is not in Rows gets the same treatment, since the lookup also answers -1.

Availability follows the same rule as the search: some row other than the selected one must warn. If B is the only warning row, the commands are enabled while A is selected and disabled once B is. I prefer this to reusing HasLfsBanner as the condition, because then a single warning would leave an enabled button that does nothing when pressed.

That condition depends on two things, so it has to be announced in two places. The first is a change of selected row. The notification goes at the top of OnSelectedRowChanged, ahead of the guard, because the guard returns early when the change came from the slot side, and a mouse click on a line probably takes exactly that path. The second is a change of warnings. RefreshWarnings already exists for that, and the main window view model calls it, so the commands are refreshed along with the banner. Its summary speaks only of banner properties, so I widen it.

A warning could still appear or clear between that refresh and the moment the command runs. The command therefore searches again when it executes and leaves the selection untouched if nothing is found, instead of trusting the earlier answer. No existing member changes its name or result, so current callers get what they get now. The view still has to bind the two commands beside the banner before a user can reach them, and that belongs in the markup.

Tests should pin down the A to D walk in both directions, including the wrap. They should also cover the start without a selection, where forward gives the first warning row and backward the last. A single warning row should switch the commands off once it is selected, and on again when another row is chosen. The last one I want is a selection made through SelectedSlot, checking that CanExecuteChanged is raised even though the guard returns early, since that is the easiest part to break later.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives the Overzicht screen, which lists every repository in the open scope as one
 /// table. Rows flatten into repository roots plus expanded unpushed-commit children;
-/// activating one raises an event for the shell to handle.
+/// activating one raises an event for the shell to handle. The selection can also step
+/// through the repositories that carry an LFS warning.
 /// </summary>
 public sealed partial class OverviewViewModel : ObservableObject, IDisposable
 {
@@ -89,6 +90,10 @@
 
     /// <summary>At least one row carries an LFS warning.</summary>
     public bool HasLfsBanner => Rows.Any(row => row.HasLfsWarning);
+
+    /// <summary>A row other than the selected one carries an LFS warning, so there is one to step to.</summary>
+    public bool CanSelectOtherLfsWarning =>
+        Rows.Any(row => row.HasLfsWarning && !ReferenceEquals(row, SelectedRow));
 
     /// <summary>The first row's LFS warning, the generic banner text, or <c>null</c> without a warning.</summary>
     public string? LfsBannerText
@@ -143,6 +148,8 @@
 
     partial void OnSelectedRowChanged(RepositoryStatusViewModel? value)
     {
+        // Raised ahead of the guard, which returns early when the change came from SelectedSlot.
+        NotifyLfsWarningSelection();
         // Stops the SelectedRow and SelectedSlot handlers from looping, and keeps a selected
         // commit child selected when its own root becomes the row.
         if (ReferenceEquals(SelectedSlot?.Owner, value))
@@ -210,11 +217,48 @@
         OnPropertyChanged(nameof(LastRefreshedLabel));
     }
 
-    /// <summary>Re-raises the banner properties — after a row's warning changes.</summary>
+    /// <summary>
+    /// Re-raises the banner properties and the state of the warning-stepping commands —
+    /// after a row's warning changes.
+    /// </summary>
     public void RefreshWarnings()
     {
         OnPropertyChanged(nameof(HasLfsBanner));
         OnPropertyChanged(nameof(LfsBannerText));
+        NotifyLfsWarningSelection();
+    }
+
+    private void NotifyLfsWarningSelection()
+    {
+        OnPropertyChanged(nameof(CanSelectOtherLfsWarning));
+        SelectNextLfsWarningCommand.NotifyCanExecuteChanged();
+        SelectPreviousLfsWarningCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The nearest other row with an LFS warning, walking from the selected row in the
+    /// direction of <paramref name="step"/> (1 or -1) and wrapping around, or <c>null</c>.
+    /// </summary>
+    private RepositoryStatusViewModel? FindOtherLfsWarning(int step)
+    {
+        var rows = Rows.ToList();
+        var index = SelectedRow is { } selected ? rows.IndexOf(selected) : -1;
+        // Without a starting row, a forward walk begins at the first row and a backward one at
+        // the last.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        for (var remaining = rows.Count; remaining > 0; remaining--)
+        {
+            index = (index + step + rows.Count) % rows.Count;
+            var row = rows[index];
+            if (row.HasLfsWarning && !ReferenceEquals(row, SelectedRow))
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
@@ -425,6 +469,23 @@
         }
     }
 
+    /// <summary>Selects the next repository with an LFS warning, wrapping past the last row.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectOtherLfsWarning))]
+    private void SelectNextLfsWarning() => SelectLfsWarning(step: 1);
+
+    /// <summary>Selects the previous repository with an LFS warning, wrapping past the first row.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectOtherLfsWarning))]
+    private void SelectPreviousLfsWarning() => SelectLfsWarning(step: -1);
+
+    private void SelectLfsWarning(int step)
+    {
+        // Searched again here, since a warning can clear before CanExecute is queried again.
+        if (FindOtherLfsWarning(step) is { } row)
+        {
+            SelectedRow = row;
+        }
+    }
+
     /// <summary>Opens the row's folder in the platform file manager.</summary>
     [RelayCommand]
     private void OpenInFileManager(RepositoryStatusViewModel? row) =>
